The trolley repair DTO holds the sent and return details as loose fields, and nothing on it says whether a trolley is still away, how long it has been there, or what makes a valid return. Each consumer has to work that out and fill the four return fields by hand. Let the object answer the first two questions, counting zero time for a trolley never sent, and take a return in one step, refusing one for a trolley not away or dated before it was sent. The property comments should explain the open and returned states. Existing property use must keep working.

The class is a set of auto-properties describing one trip of a trolley to a repair service. SentDate is a plain DateTime, ReturnDate is nullable, ReturnOperatorId is a plain Guid, and SupervisorOverride and ReturnReason complete the return side. The values are all there, but the rule that connects them is not. Whether a trolley is still away follows from two of the fields read together, and the class neither states that nor offers a way to ask it.

The comments make this harder to see. ReturnDate is described only as the date the trolley was returned, so a reader has to infer that null means it has not come back. ReturnOperatorId is worse, because it cannot be null: on a fresh instance it is Guid.Empty, which looks like a value but means nobody. SentDate has the same trait, since a new object carries the default DateTime rather than an obvious "not sent". I want the comments to spell out which fields only mean something after a return.

Take a trolley with SentDate of 1 March 2024 08:00 and no return. Today a caller who wants its time away must notice the null ReturnDate, choose a substitute moment and subtract. With the new members, IsOutForRepair gives true, and GetTimeInRepair asked as of 3 March 08:00 gives two days. Once a return dated 2 March 20:00 is recorded, IsOutForRepair gives false and GetTimeInRepair gives one day and twelve hours whatever moment is passed in, because the return date ends the visit.

The second example is a bad return. With the same SentDate, assigning 28 February to ReturnDate is accepted silently today, and any subtraction afterwards gives a negative duration. RecordReturn compares the date with SentDate and throws ArgumentOutOfRangeException before it assigns anything, so the object stays open with its return fields as they were. A return at exactly the sent moment is allowed, because the comparison is strictly less than. I see no reason to forbid a trolley being turned round at once.

I considered putting these checks in the property setters and decided against it. Setters run whenever an object is populated, and whatever loads these objects probably sets properties in an order I should not depend on; a ReturnDate assigned before SentDate would be judged against the wrong value. Old rows with odd dates would also stop loading. Leaving the setters alone means every present assignment behaves as it does now, and the rule applies only where someone deliberately records a return.

I also prefer methods to read-only properties for the two questions. This is a transfer object, so it is probably serialized or mapped by its public properties somewhere, and a computed property could turn up in a payload or be mistaken for a column. A method stays out of that. One thing still to check is that TransferObject has no members with the same names, though the names are specific enough to repair visits that a clash is unlikely.

The never-sent case needs a decision. A new instance has a default SentDate and a null ReturnDate, so testing ReturnDate alone would report a blank object as out for repair, and subtracting would give a span of some two thousand years. IsOutForRepair therefore also requires SentDate to differ from default(DateTime), and GetTimeInRepair returns zero when it does not. RecordReturn relies on IsOutForRepair, so it refuses both an object that was never sent and one that already has a return, with a single InvalidOperationException. Refusing the second return matters because it would otherwise overwrite who brought the trolley back and when.

GetTimeInRepair takes the moment to measure to rather than reading the clock. The comparisons work on the stored DateTime values and take no account of Kind, so if the sent dates are kept in UTC the caller has to pass UTC too. Reading DateTime.Now inside the method would hide that choice and make the result awkward to test. If the end falls before SentDate, either because the caller asks about an earlier moment or because loaded data is inconsistent, the result is zero rather than a negative span.

RecordReturn takes the date, operator, reason and override together, so a caller cannot set the date and forget the rest. It passes the reason and the nullable override through untouched: nothing in the class says when a supervisor override is compulsory, and I do not want to invent that policy here. The same goes for an empty operator id, which is stored as given and remains the caller's responsibility. Since the results still land in the ordinary properties, anything that reads them afterwards sees the same shape of data as before.

Tests should pin down the blank object, the open visit and the returned visit for IsOutForRepair and GetTimeInRepair, along with a moment earlier than SentDate giving zero. For RecordReturn they should confirm that all four values are stored, that a date equal to SentDate passes, that an earlier date throws and leaves ReturnDate null, and that a second call throws and keeps the first return intact. One more test should assign an early ReturnDate directly and show that it is still accepted, since that tolerance is intentional.

@@ -5,7 +5,8 @@
 namespace SyvaVan.Common.TransferObjects.Despatch
 {
     /// <summary>
-    /// DTO object form the DEspatch Trolley Repair Services Table
+    /// DTO object form the DEspatch Trolley Repair Services Table.
+    /// Describes one repair visit, which is open from SentDate until ReturnDate is set.
     /// </summary>
     public class DespatchTrolleyRepairServiceDTO : TransferObject, ICloneable
     {
@@ -27,7 +28,8 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// DateTime the trolley is sent
+        /// DateTime the trolley is sent, which starts the repair visit;
+        /// the default DateTime means the trolley has not been sent
         /// </summary>
         public DateTime SentDate { get; set; }
 
@@ -37,17 +39,20 @@
         public Guid SentOperatorId { get; set; }
 
         /// <summary>
-        /// the date the trolley was returned
+        /// the date the trolley was returned, which ends the repair visit;
+        /// null while the trolley has not come back
         /// </summary>
         public DateTime? ReturnDate { get; set; }
 
         /// <summary>
-        /// the operator who returned the trolley
+        /// the operator who returned the trolley;
+        /// only meaningful once ReturnDate has a value
         /// </summary>
         public Guid ReturnOperatorId { get; set; }
 
         /// <summary>
-        /// indicates whether the trolley need Supervisor override
+        /// indicates whether the trolley need Supervisor override;
+        /// recorded together with the other return details
         /// </summary>
         public bool? SupervisorOverride { get; set; }
 
@@ -55,6 +60,56 @@
         /// reason for the return of the trolley
         /// </summary>
         public string ReturnReason { get; set; }
+        #endregion
+
+        #region Repair Visit
+
+        /// <summary>
+        /// Indicates whether the trolley has been sent and has not come back yet.
+        /// </summary>
+        /// <returns>True while the repair visit is open.</returns>
+        public bool IsOutForRepair()
+        {
+            return this.SentDate != default(DateTime) && !this.ReturnDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gets how long the repair visit lasted, or has lasted so far if it is still open.
+        /// </summary>
+        /// <param name="asOf">The moment to measure an open visit to, on the same clock as SentDate.</param>
+        /// <returns>The time in repair; zero if the trolley was not sent or the end is before SentDate.</returns>
+        public TimeSpan GetTimeInRepair(DateTime asOf)
+        {
+            if (this.SentDate == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = this.ReturnDate ?? asOf;
+            return end > this.SentDate ? end - this.SentDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the open repair visit by storing all the return details together.
+        /// Nothing is changed if the return is refused.
+        /// </summary>
+        public void RecordReturn(DateTime returnDate, Guid returnOperatorId, string returnReason, bool? supervisorOverride)
+        {
+            if (!this.IsOutForRepair())
+            {
+                throw new InvalidOperationException("The trolley is not out for repair.");
+            }
+
+            if (returnDate < this.SentDate)
+            {
+                throw new ArgumentOutOfRangeException("returnDate", "The trolley cannot be returned before it was sent.");
+            }
+
+            this.ReturnDate = returnDate;
+            this.ReturnOperatorId = returnOperatorId;
+            this.ReturnReason = returnReason;
+            this.SupervisorOverride = supervisorOverride;
+        }
         #endregion
 
         #region ICloneable Members
